The per-file loop in the program's entry point is harder to follow than it needs to be. The processed-folder path is declared outside the loop, cleared at the start of every pass and then overwritten anyway. The folder is checked for existence before it is created, although creating it already covers that case. The move step sits inline with the split step. The loop should read as "split this file, then file it away", with the move step on its own. Folder naming, console output, logging and failure handling must stay exactly as they are.

Today each pass of the loop over `objFiles` does two jobs inline. It first runs the split (set `objLogic.FileName`, `LoadInputData`, `ProcessInputData`) inside a try whose catch logs and carries on. It then builds a timestamped folder under `clsSettings.Instance.ProcessFile`, creates it if `Directory.Exists` says it is missing, and moves the file there inside a second try/catch. The string `strProcessFileDir` is declared before the loop as `string.Empty` and set back to `string.Empty` as the first line of the split try. Neither empty value is ever read, because the variable is always assigned the real path before use. That is noise, and it makes a reader wonder whether some path reads the empty value, which none does.

The existence check is also redundant. `Directory.CreateDirectory` returns the existing directory without complaint when the path already exists. So `if (!Directory.Exists(...)) Directory.CreateDirectory(...)` behaves the same as a bare `CreateDirectory`. When a plain file sits at that path, `Exists` returns false and `CreateDirectory` throws an `IOException` either way. Dropping the check changes nothing observable.

I want the move to be a small static method in `Program` that takes the `FileInfo`. It builds the path in a local, creates the folder, and does the guarded `File.Move`. The loop body is then the split try/catch followed by one call. The path variable becomes local to the only code that uses it, so the outer declaration and the reset both disappear. I thought about also pulling the split step into its own method, and the input-file lookup too. That would roughly double the amount of moved code for little gain in clarity. The split block is already self-contained and its comments read well in place, while the move step is where the awkward variable and the redundant check live. So I keep the split inline.

Exception flow has to stay exactly as it is. In the present code, an exception from `CreateDirectory` is not inside either inner try. It escapes the loop to the outer catch in `Main`, gets logged, and ends the run after the ten-second sleep. The new method leaves `CreateDirectory` outside its own try as well, so the same exception propagates out of the call, out of the loop and into that same outer catch. I note this in a comment so nobody later "helpfully" wraps it and changes the behaviour. A failed `File.Move` is still caught and logged by `clsLog.WriteException(ex.Message)` inside the method, and the loop goes on to the next file. That keeps the existing comment about the file staying in the input folder true.

Path building stays as plain concatenation with `Path.DirectorySeparatorChar` rather than `Path.Combine`. `Path.Combine` treats a rooted second argument differently, and the setting value may carry a trailing separator. I don't want the folder string to differ in any case. The `"yyyyMMdd-hhmmss"` format, with its 12-hour `hh`, is kept character for character, and its explanatory comment moves with it. The folder name is a visible artefact people may sort or search by, so it must not change in a refactor.

Take a run where a file is moved at 13:05:07 on 2024-03-01. Today `strProcessFileDir` becomes ProcessFile plus separator plus `20240301-010507`. The folder is created if `Exists` is false, and the file lands inside it. With the new method the local gets the same string and `CreateDirectory` makes the same folder. Now suppose a second file finishes in that same second. Today `Exists` is true, so creation is skipped and the file joins the first. Under the new lines `CreateDirectory` simply returns the existing folder and the file joins the first in the same way. If both files have the same name, `File.Move` throws in both versions. The exception is logged and the second file remains in the input folder.

Nothing outside `Program` needs to change. `Main` keeps its name, signature and `static` modifier. The program's tests obtain the `TalsaVo.Program` type by name through the `clsLogic` assembly, and that lookup still resolves. The new method is private static, so it adds no public surface. Console messages, log calls and their order are untouched: the split messages print first, then the move happens silently or logs.

A test worth having drives a run with an input folder holding two files that share a name across runs, or a pre-existing target. It should pin down that the first file ends up under a `yyyyMMdd-hhmmss` folder beneath ProcessFile and that a colliding move leaves the file in Input with an exception logged. A second case should make the ProcessFile target unusable, for example by placing a plain file where the folder would go. That case pins down that the run stops at the outer catch rather than continuing with the next file.

The comment above the split catch says the file is still moved "below". That stays accurate, because the move call follows the catch directly. The comment on the move's catch still describes what happens to the file.

@@ -29,12 +29,10 @@
                 #endregion
 
                 #region Process File
-                string strProcessFileDir = string.Empty;
                 foreach (FileInfo objFile in objFiles)
                 {
                     try
                     {
-                        strProcessFileDir = string.Empty;
                         objLogic.FileName = objFile.Name;
                         Console.WriteLine("\nCollecting data from input file (\"" + objFile.Name + "\") for spliting...");
                         objLogic.LoadInputData(objFile);
@@ -48,23 +46,7 @@
                         // moved below, even when no split was written.
                         clsLog.WriteException(ex.Message);
                     }
-                    // hh is the 12-hour clock, so 01:05:00 and 13:05:00 give the same folder name;
-                    // files moved in the same second share one folder.
-                    strProcessFileDir = clsSettings.Instance.ProcessFile + Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyyMMdd-hhmmss");
-                    if (!Directory.Exists(strProcessFileDir))
-                    {
-                        Directory.CreateDirectory(strProcessFileDir);
-                    }
-                    try
-                    {
-                        // Move throws when the target already exists; the file then stays in the
-                        // input folder and the next file is handled.
-                        File.Move(objFile.FullName, strProcessFileDir + Path.DirectorySeparatorChar + objFile.Name);
-                    }
-                    catch (Exception ex)
-                    {
-                        clsLog.WriteException(ex.Message);
-                    }
+                    MoveToProcessFileDir(objFile);
                 }
                 #endregion
             }
@@ -77,5 +59,25 @@
                 System.Threading.Thread.Sleep(10000);
             }
         }
+
+        static void MoveToProcessFileDir(FileInfo objFile)
+        {
+            // hh is the 12-hour clock, so 01:05:00 and 13:05:00 give the same folder name;
+            // files moved in the same second share one folder.
+            string strProcessFileDir = clsSettings.Instance.ProcessFile + Path.DirectorySeparatorChar + DateTime.Now.ToString("yyyyMMdd-hhmmss");
+            // CreateDirectory does nothing when the folder already exists. A failure here is not
+            // caught, so it ends the whole run in the outer catch of Main.
+            Directory.CreateDirectory(strProcessFileDir);
+            try
+            {
+                // Move throws when the target already exists; the file then stays in the
+                // input folder and the next file is handled.
+                File.Move(objFile.FullName, strProcessFileDir + Path.DirectorySeparatorChar + objFile.Name);
+            }
+            catch (Exception ex)
+            {
+                clsLog.WriteException(ex.Message);
+            }
+        }
     }
 }
